The logger always deletes an existing log file larger than five million bytes when it is initialized. That fixed limit cannot be changed, so an application cannot keep a larger history or trim a smaller one. Callers need to set the limit, or turn the deletion off, before initializing.

Today `Initialize` looks at the existing file through `FileInfo`. If it exists and `fileInfo.Length > 5000000`, it tries to delete it and ignores any failure. The number is a literal inside the method. A service that wants a long-running log has no way to raise it, and a small tool that wants a tiny log has no way to lower it. The only way to keep the file is to avoid `Initialize`, and then every `Write` is dropped because `isInitialized` stays false.

I will add a static `MaxFileSize` property next to the other static settings such as `WriteMessages` and `SecondFilePath`. It uses the same plain get/set style and a private backing field. The field defaults to 5000000, so every existing caller keeps today's behaviour. The type is `long` because `FileInfo.Length` is a `long`. A value of zero or less means "never delete", which gives a simple way to switch the cleanup off without adding a second flag. I considered an extra `Initialize` overload taking the size. A property fits better, because the second file path and the messages path are already configured this way, and a property does not change the signature callers use today.

The comparison stays strict, so a file whose length equals the limit is kept, just as a file of exactly 5000000 bytes is kept now. Examples:
- A 6,000,000-byte log is deleted today. It survives when `MaxFileSize` is 10,000,000, and also when it is 0.
- A 2,000,000-byte log is kept today. It is deleted when `MaxFileSize` is 1,000,000.

The setting only matters at `Initialize` time, so it has to be set before that call. I will say so in its doc comment. The setter is not locked, like `SecondFilePath`'s. The read happens inside the existing lock in `Initialize`.

The comment above the size check names "five million bytes" and has to be rewritten to describe the configurable limit and the zero case. Tests should cover three cases:
- The default still deletes a file just over 5000000 bytes.
- A raised limit keeps that file.
- A limit of 0 keeps any file.

@@ -62,9 +62,10 @@
 				var fileInfo = new FileInfo(filePath);
 				if (fileInfo.Exists)
 				{ 
-					// A log over five million bytes is deleted when logging starts; a failed
-					// delete is ignored and the old file keeps growing.
-					if (fileInfo.Length > 5000000)
+					// A log over MaxFileSize bytes is deleted when logging starts; a limit of zero
+					// or less keeps the file whatever its size. A failed delete is ignored and the
+					// old file keeps growing.
+					if (maxFileSize > 0 && fileInfo.Length > maxFileSize)
 					{
 						try
 						{
@@ -480,6 +481,17 @@
 			set { writeMessages = value; }
 		}
 
+		/// <summary>
+		/// Sets the size in bytes above which an existing log file is deleted by Initialize;
+		/// zero or less disables the deletion. Must be set before Initialize is called.
+		/// </summary>
+		public static long MaxFileSize
+		{
+			get { return maxFileSize; }
+			set { maxFileSize = value; }
+		}
+		private static long maxFileSize = 5000000;
+
   }
 
 }
